After undoing a breakdown edit, the progress detail only says how many changes were reversed. It does not say whether more edits can be undone, or what the next undo would touch, so estimators stepping back through pricing work have to press undo blind. The detail should also state how many earlier edits remain and the discipline and kind of the next one, or that none are left.

When an undo finishes, `ProgressDetail` reports the affected count and the discipline of the transaction just reversed, then reassures the user that source BOQs were not changed. That only looks backwards. `UndoBreakdownEditCoreAsync` always takes the last entry of `_undoBreakdownEdits`, so the view model already knows what the next undo would act on, yet the message says nothing about it. Since each transaction carries its own `Discipline`, the next one may belong to a different discipline from the one just undone, and that is the case where pressing undo again is most likely to surprise someone.

I add the missing information to the end of the existing detail and leave its current sentences as they are. A small private method, `DescribeRemainingUndo`, reads the same list from the same end that the undo itself uses, so the preview and the next action cannot disagree about which entry comes next. I considered putting this into `Status`, but that is the short headline for what has just happened, and a forward-looking sentence there would blur it. Reusing the completed-action wording does not work either: a phrase that says something has been undone reads wrongly for an edit that is still in place, so the method has its own short noun phrases per `BreakdownEditKind`.

Take an undone order change where the discipline prints as Electrical, with one earlier row deletion in Electrical still in the list. Today the detail reads "Undo completed for 1 Electrical breakdown change(s). Source BOQs were not changed." With the new code the same text is followed by "1 earlier change(s) can still be undone; next is the Electrical row deletion." If that order change was the only entry, the added sentence is "No earlier breakdown changes are left to undo."

The empty list needs its own branch, because indexing the last element would throw there. The count is also only right if the reversed transaction has left the list before the detail is composed, so I have to check that the removal comes first; the message is built near the end of the method, just before `RaiseBreakdownHistoryState`, which is where I want it. Kinds without a specific phrase fall back to "manual item change", which is deliberately neutral because I infer that the fallback probably covers more than one sort of manual edit. The count uses the `N0` format, as the affected count does.

A test should undo with two transactions of different kinds and disciplines and pin that the detail names the remaining one, then undo again and expect the nothing-left sentence. Any existing test that compares the whole detail string for equality would need the longer text, so that has to be checked; one that looks for the present sentences inside it keeps passing. Redo probably writes its own detail elsewhere, and I leave that alone, since the need here is to know what another undo would do.

@@ -17,6 +17,25 @@
 
 public sealed partial class MainViewModel : INotifyPropertyChanged
 {
+    private string DescribeRemainingUndo()
+    {
+        if (_undoBreakdownEdits.Count == 0) return "No earlier breakdown changes are left to undo.";
+        var next = _undoBreakdownEdits[^1];
+        var change = next.Kind switch
+        {
+            BreakdownEditKind.Deleted => "row deletion",
+            BreakdownEditKind.Combined => "combined pricing action",
+            BreakdownEditKind.ValueChanged => "value change",
+            BreakdownEditKind.EngineeringChanged => "engineer decision",
+            BreakdownEditKind.DisciplineTransferred => "discipline transfer",
+            BreakdownEditKind.AnalysisChanged => "Price Analysis change",
+            BreakdownEditKind.TenderChanged => "tender edit",
+            BreakdownEditKind.PresentationOrdered => "order change",
+            _ => "manual item change"
+        };
+        return $"{_undoBreakdownEdits.Count:N0} earlier change(s) can still be undone; next is the {next.Discipline} {change}.";
+    }
+
     private async Task UndoBreakdownEditCoreAsync()
     {
         if (_undoBreakdownEdits.Count == 0) return;
@@ -54,7 +73,8 @@
             BreakdownEditKind.PresentationOrdered => 1,
             _ => transaction.ManualManagement?.AffectedIds.Length ?? transaction.Items.Count
         };
-        ProgressDetail = $"Undo completed for {affectedCount:N0} {transaction.Discipline} breakdown change(s). Source BOQs were not changed.";
+        ProgressDetail = $"Undo completed for {affectedCount:N0} {transaction.Discipline} breakdown change(s). Source BOQs were not changed. "
+            + DescribeRemainingUndo();
         RaiseBreakdownHistoryState();
     }
 }
